When an item's description is too long for the equipment panel, the up and down buttons only jump between the very top and the very bottom. On a really deep item, the rows in the middle flash past and can only be read by dragging. Both buttons also stay on screen all the time, so nothing tells the player whether there is more to see in either direction.

Let each click move by about one screenful, with no row skipped between stops, and show each button only while there is content left that way. Dragging must keep working alongside.

The present handler knows two positions only. A click on the object named `downBtn` springs the panel to `maxHeight - defaultHeight`, which is the whole overflow, and a click on anything else springs it to `Vector3.zero`. Where the panel happens to be at that moment plays no part. For a slightly overlong item that is fine, because the whole overflow is less than what fits in view. For a deep one it means the middle is never a resting place.

Take a content depth of 600 first. `defaultHeight` is 490, so the overflow is 110 and one down click goes to 110. That is the right answer and I want to keep it. Now take a depth of 1000. The overflow is 510, and one click goes straight there. The header takes 168, so the visible strip is 322 high. It shows depths 168 to 490 before the click and 678 to 1000 after it. Everything between 490 and 678 passes by without ever standing still.

The second half of the problem is in the overflow branch, which switches both buttons on together and never looks at them again. At the top, the up button is offered and a click on it springs the panel to where it already is. At the bottom, the down button does the same. The player gets no hint of position from the one pair of controls that could give it.

The step has to follow from the visible strip, since a fixed number would stop being right as soon as either height constant is tuned. I take `defaultHeight - startY` and hold back an overlap of 48, which gives 274. The labels use a 20 px font with 4 px spacing, so 48 is about two rows. The overlap matters because the panel clips softly: a row at the edge may be faded or cut, and it should be fully readable at the next stop.

A plain clamp at the ends would leave an ugly case. With a depth of 770 the overflow is 280, so one page stops at 274 and the player needs another click for 6 px. I therefore let a page that would end less than the overlap away from an end run all the way to it. The longest possible move then stays under 274 plus 48, which is the 322 of the visible strip, so running on to the end never skips anything.

That rule has to depend on direction. If I applied it to both ends regardless of the button, an item with an overflow of 40 would go wrong: going up gives a target of zero, zero is less than 48 away from the bottom as well, and the panel would be sent back down. So the down case only looks at the bottom and the up case only looks at the top. The same two comparisons also do the clamping, because any target past an end satisfies them.

With the new lines a depth of 600 behaves as before: 0 plus 274 is beyond 110 minus 48, so the target becomes 110, and an up click returns to zero. A depth of 1000 now stops at 274 and then at 510. The first stop shows depths 442 to 764 and the second 678 to 1000, so the strips overlap and the middle is readable. Going back up from 510 stops at 236 and then at zero.

The starting point of a page needs care because the panel moves over several frames. If I read only its current position, two quick clicks would start the second page from somewhere in the middle of the first, and the result would depend on click speed. `SpringPanel` keeps its `target` and is enabled while it runs, so I start from that target when a spring is active. Otherwise I use the local position, which also makes a click carry on from wherever a drag has left the panel.

I considered keeping a page index in a field instead. It would be simple for clicks, but the panel also carries a `UIDraggablePanel`, and the index would be wrong after the first drag unless something kept it in step. I also thought of stops at each section separator. That gives uneven moves, and a section taller than the visible strip would still be skipped in part, so a page measured from the visible height is the sounder unit.

For the buttons, the same argument rules out updating them only on click, since a drag to the bottom has to hide the down button too. I look at the panel's offset in `LateUpdate`, which covers clicks, drags and whatever movement follows a drag, without hooking into the drag component. The cost is two comparisons per frame on an open panel, and `SetActive` is called only when the wanted state differs from `activeSelf`. For content that fits, `maxHeight` stays at 0, so the method does nothing and both buttons stay hidden.

The comparisons use a margin of half a pixel. It has to be below one, because the overflow is a whole number and can be as small as 1: at offset 0 the down button is then still shown, as 0 is less than 0.5. A larger margin would look harmless but would leave an item that overflows by a few pixels with no button at all. A drag past either end simply counts as being at that end.

In the layout code the two unconditional activations go, and the buttons get their state once the clip region and drag components are in place. By then `maxHeight` holds the full depth, which it does not yet do at the top of that branch. The panel therefore opens with the down button alone. The up button may be positioned while inactive, which should be fine, as `setSize` is already called on both of them right after they are hidden.

Two things remain to be checked against code outside this class. `BasePanel` may have a `LateUpdate` of its own, which this one would hide; `Start` is declared here in the same way, so it is probably not a concern. The other is where the drag component comes to rest at the bottom: if it settled more than half a pixel short of the full overflow, the down button would stay visible there. `FlauntWindow` only creates the panel and calls `setDatas(vo,this)`, and that call keeps its form.

A test should pin down the stops and the button states together. Depth 600 should give 110 and back to 0; depth 770 should reach 280 in one click; depth 1000 should give 274 and 510 going down, then 236 and 0 going up. An overflow of 40 should return to 0 on an up click. Two down clicks in quick succession at depth 1000 should end at 510. At 0 only the down button shows, at the full overflow only the up button, and at 274 of 510 both do.

@@ -6,7 +6,8 @@
  * each section out downward, lowering containMAXHeight by each label's printed height. If setDatas
  * runs before the widgets exist, it keeps its arguments in thisvo and flawin, and initComponet
  * replays the call when it finishes. Content deeper than defaultHeight is clipped, made draggable,
- * and scrolled by the up and down buttons through OnBtnClick.
+ * and scrolled one page per click by the up and down buttons through OnBtnClick. LateUpdate shows
+ * each button only while there is content left in its direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,10 +71,20 @@
 	/// </summary>
 	private int defaultHeight = 490;
 	/// <summary>
-	/// Full content depth, recorded only when clipping is set up; OnBtnClick scrolls by maxHeight
-	/// minus defaultHeight.
+	/// Full content depth, recorded only when clipping is set up; the buttons scroll the panel no
+	/// further than maxHeight minus defaultHeight.
 	/// </summary>
 	private int maxHeight = 0;
+	/// <summary>
+	/// Height of the previous page that stays in view after a button click, about two text rows,
+	/// so a row cut by the clip edge can be read in full on the next page.
+	/// </summary>
+	private int pageOverlap = 48;
+	/// <summary>
+	/// Margin for treating the panel as being at its top or bottom; it stays below 1 so that even
+	/// an overflow of one pixel still shows the down button.
+	/// </summary>
+	private float scrollTolerance = 0.5f;
 	
 	private UISprite tempStarSprite;
 	/// <summary>
@@ -237,8 +248,8 @@
 		separatorSprite5.name = "separatorSprite5";
 		separatorSprite5.gameObject.SetActive(false);
 		
-		// Both buttons are created hidden at the same spot; setDatas shows them only when content
-		// is clipped and moves them to x 270 and 305 below the content.
+		// Both buttons are created hidden at the same spot; setDatas moves them to x 270 and 305
+		// below the content, and refreshScrollButtons shows them when content is clipped.
 		downBtn = UICreate.createCustomInlayButton (gameObject,"downBtn","down","down","",945, -90,OnBtnClick, "MyUISettings",true);
 		downBtn.setDepth(2);
 		downBtn.gameObject.SetActive(false);
@@ -266,22 +277,74 @@
 	}
 	
 	/// <summary>
-	/// Any clicked object not named downBtn scrolls the panel back to its starting position.
+	/// Scrolls one page down for downBtn and one page up for any other clicked object.
 	/// </summary>
 	private void OnBtnClick(GameObject go)
 	{
 		if(go.name == "downBtn")//下
 		{
-			// Scrolling down moves the clipped panel up by the overflow amount maxHeight -
-			// defaultHeight; maxHeight is set in setDatas when the content overflows.
-			SpringPanel.Begin(uiPanel.gameObject, new Vector3(0,maxHeight - defaultHeight,0), 15);
+			scrollPage(1);
 		}
 		else//上
 		{
-			// The panel was created at the local origin, so springing to zero with strength 15
-			// undoes any downward scroll.
-			SpringPanel.Begin(uiPanel.gameObject, Vector3.zero, 15);	
-		}
+			scrollPage(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Springs the clipped panel one page down (direction 1) or up (direction -1). A page is the
+	/// visible height less the overlap, 490 - 168 - 48 = 274.
+	/// </summary>
+	private void scrollPage(int direction)
+	{
+		// Scrolling down moves the panel up, so its y runs from 0 at the top to maxScroll at the
+		// bottom.
+		int maxScroll = maxHeight - defaultHeight;
+		int page = defaultHeight - startY - pageOverlap;
+		float target = getScrollOffset() + direction * page;
+		
+		// A page that would stop less than the overlap before the end runs on to the end; the
+		// move is still shorter than the visible height, so no row is skipped.
+		if (direction > 0 && target > maxScroll - pageOverlap) {
+			target = maxScroll;
+		} else if (direction < 0 && target < pageOverlap) {
+			target = 0;
+		}
+		SpringPanel.Begin(uiPanel.gameObject, new Vector3(0,target,0), 15);
+	}
+	
+	/// <summary>
+	/// Where the panel is, or where it is heading while a spring still runs, so that quick clicks
+	/// add up to whole pages.
+	/// </summary>
+	private float getScrollOffset()
+	{
+		SpringPanel spring = uiPanel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled) return spring.target.y;
+		return uiPanel.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// The panel moves by spring and by drag, so the buttons follow its real position each frame.
+	/// maxHeight stays 0 while nothing is clipped.
+	/// </summary>
+	void LateUpdate () {
+		if (maxHeight > defaultHeight) refreshScrollButtons();
+	}
+	
+	/// <summary>
+	/// Shows the up button away from the top and the down button away from the bottom.
+	/// </summary>
+	private void refreshScrollButtons()
+	{
+		float offset = uiPanel.transform.localPosition.y;
+		setBtnVisible(upBtn, offset > scrollTolerance);
+		setBtnVisible(downBtn, offset < maxHeight - defaultHeight - scrollTolerance);
+	}
+	
+	private void setBtnVisible(CustomInlayButton btn, bool visible)
+	{
+		if (btn.gameObject.activeSelf != visible) btn.gameObject.SetActive(visible);
 	}
 	
 	/// <summary>
@@ -485,12 +548,9 @@
 		}
 		
 		// E.g. a cursor of -600 has an absolute value of 600, which is over 490, so the content is
-		// clipped and the scroll buttons appear.
+		// clipped and can be scrolled.
 		if (DataUtils.absInt(containMAXHeight) > defaultHeight)//检查是否超过默认高度
 		{
-			downBtn.gameObject.SetActive(true);
-			upBtn.gameObject.SetActive(true);
-			
 			uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
 			
 			// The collider covers the whole content; for fw.w=350 and a depth of 600 its center is
@@ -517,6 +577,9 @@
 			dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
 			dragPanel.scale = Vector3.up;
 			uiPanel.gameObject.AddComponent<UIDragPanelContents>();
+			
+			// maxHeight is known by now; the panel starts at its top, so only the down button shows.
+			refreshScrollButtons();
 		}
 		
 		// The price row sits 10 px below the content, or below the clip edge when the content is
